The mobile document list copes badly with links and page positions that no longer fit. A folderId or catalogId that is not a valid id fails the whole request, although a missing one is tolerated. A folder without a parent breaks the Back link, and Back gets no destination when the folder or catalog is not found. Paging can ask for a record before the first or after the last. Treat malformed ids as missing, let Back fall back to the catalog browser's start, keep paging on an existing record, and show the no-records message whenever nothing was loaded.

The page takes two ids from the query string and remembers a position in a list that it loads again each time it binds. Both can be out of date or plainly wrong: an address can be cut short when it is copied, and a folder can change while somebody pages through it. The present code deals with some of these situations and stumbles over others, so I want one consistent answer to a request that points at something that is not there.

The ids come first. OnInit checks each query value for null and then hands it to the Guid constructor. With folderId=abc the null check passes and the constructor throws FormatException, so the request ends before anything is loaded. An empty value, folderId= with nothing after it, takes the same route, because an empty string is not null. Leaving the parameter out altogether is fine today, since the field then simply keeps Guid.Empty.

That difference is hard to defend. A value that cannot be read identifies no folder any more than an absent one does, and the code already has an outcome for a folder that does not load: the summary on LoadData says it ends in the no-records message. So I let Guid.TryParse decide and return Guid.Empty when it fails. For folderId=abc the field becomes Guid.Empty and loading goes down the path that a missing id takes now. A well-formed id gives the same Guid as before, so the address the catalog browser builds for this page keeps its meaning.

I considered catching FormatException around the two constructors instead. It would work for abc, but it uses an exception for an expected case, and it would have to be written twice or wrapped anyway. One small reader for both ids is shorter, and it keeps folderId and catalogId from drifting apart. Redirecting away on a bad id is another option, but the page already has a message for having nothing to show, and using it keeps the user where they are.

Once malformed ids get as far as loading, the Back link matters more. At present it is assigned only when the catalog loads, and the comment there says outright that it is otherwise left untouched. A user who arrives with a bad catalogId, or with a folder that has gone, therefore gets a Back link whose destination this code never chose. They are exactly the people who most need a way out.

I set the destination to CatalogBrowser.GetBaseUrl(myUtil) at the top of LoadData and replace it only when something better is known. That address is already what a catalog top folder uses, so nothing new is introduced, and the top-folder case no longer needs a branch of its own. The alternative is to repeat the assignment in every branch that fails, which leaves a gap wherever one is forgotten. With a default, a path that returns early is covered without having to remember anything.

Deeper folders have their own weakness. The present lines call GetParent and go straight to parentFolder.Id.Value. If the current folder is not one of the catalog's top folders and also has no parent, a null result means a NullReferenceException, and an entity without an id means an InvalidOperationException from Value. A link that pairs a root folder with the wrong catalog is enough to reach this, assuming GetParent answers null there, which is probably so but should be checked. I test for both and otherwise let the default stand. For a folder whose parent is found, Back still gets the same GetPostBackUrl result as today.

Next, the empty list. For a folder that loads, the no-records message currently hangs on the count alone. The count and the load are two separate steps, so a count of one followed by a load that returns nothing leaves an empty view with no explanation. I tie the message to BrowseDoc.Count after loading instead. A count of zero still produces an empty BrowseDoc and therefore the same message, so the ordinary empty folder looks as it does now.

Paging is the last part. lnkPrev_Click decrements PageIndex and lnkNext_Click increments it, and neither compares the result with the number of records. On the first record, Previous asks for -1. On the last of six, index 5, Next asks for 6. What appears then is whatever the DetailsView makes of such a position, and the page should not leave that to chance. The view's own pager has the same gap, because its handler copies e.NewPageIndex unchecked.

The limit cannot be known in the click handlers, since BrowseDoc is empty until LoadData has run. That settles where the check belongs: after loading and before binding. I give the binding step a requested position, and the handlers pass PageIndex - 1, PageIndex + 1 or e.NewPageIndex to it. The position is then held between zero and the last index. Clamping in each handler would mean loading there first, and because LoadData appends without clearing, a second load in the same request would duplicate every row.

Some values make the effect clear. Suppose the user is at index 5 of six records and three of them disappear before Next is clicked. The request is for 6, the last index is now 2, and the user sees the third record. Previous in the same situation asks for 4 and also lands on 2. Previous at index 0 asks for -1 and stays on 0. Next at index 1 of six still gives 2. If nothing is left, the last index is -1, the lower bound wins, and the position is 0 over an empty list beside the no-records message.

Switching the links off at either end of the list would be a pleasant addition, but it is no replacement. The page in the browser was rendered from an earlier load, so a link that was valid then can still be stale when it is clicked. I leave the appearance of the links alone and only make sure that every answer is a sensible one.

I keep detailsViewDocuments_Bind with its present signature, since markup or a derived page class could refer to it, and let it bind at the current position through the same bounded step. The event handlers keep their names and parameters for the same reason. The comments at the top of the file, on LoadData and on the binding methods have to say what is now true. The parent links still receive the catalog id as before; with a malformed catalogId that is Guid.Empty, just as for a missing one, and it is worth confirming that they cope with it.

Tests should pin the id handling with a valid Guid, an absent value, an empty one and abc for each parameter, expecting no exception. They should check the Back destination for a top folder, a nested folder, a folder without a parent, an unknown catalog and an unknown folder. For paging, the useful cases are both ends, a list that shrinks below the current position, and a list that becomes empty. One more case should have a positive count with an empty load and expect the no-records message.

@@ -3,8 +3,9 @@
  * parent-folder links. OnInit reads the current user and the folderId and catalogId query values.
  * The first, non-postback load adds three bound fields and binds. Binding runs LoadData, which
  * counts the folder's visible document versions, loads them all in one page and turns each row
- * into a BrowseItem in BrowseDoc, the data source. Paging links and the page-index event change
- * PageIndex and bind again, and the view link redirects with the shown record's document id.
+ * into a BrowseItem in BrowseDoc, the data source. Query ids that are not Guid text count as
+ * missing. Paging links and the page-index event ask for a position, which is held within the
+ * loaded list, and bind again, and the view link redirects with the shown record's document id.
  */
 using System;
 using System.Collections.Generic;
@@ -104,19 +105,26 @@
             // values.
             currentUserId = ((User)myUtil.GetCurrentUser(this)).Id.Value;
 
-            // Query values are parsed straight into Guids, so a value that is not Guid text throws
-            // FormatException. A missing value leaves the field at Guid.Empty.
-            if (Request.QueryString["folderId"] != null)
-            {
-                string encrypted_id = (string)Request.QueryString["folderId"];
-                folderId = new Guid(encrypted_id);
-            }
-
-            if (Request.QueryString["catalogId"] != null)
-            {
-                string encrypted_id = (string)Request.QueryString["catalogId"];
-                catalogId = new Guid(encrypted_id);
-            }
+            // A missing value and a value that is not Guid text both give Guid.Empty, so a broken
+            // link is handled in LoadData like a folder or catalog that does not exist.
+            folderId = ReadGuidFromQuery("folderId");
+            catalogId = ReadGuidFromQuery("catalogId");
+        }
+
+        /// <summary>
+        /// Reads an id from the query string. Returns Guid.Empty when the value is missing, empty
+        /// or not Guid text, and never throws for a malformed value.
+        /// </summary>
+        private Guid ReadGuidFromQuery(string key)
+        {
+            Guid id;
+
+            if (Guid.TryParse(Request.QueryString[key], out id))
+            {
+                return id;
+            }
+
+            return Guid.Empty;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -144,11 +152,16 @@
         /// <summary>
         /// Fills BrowseDoc for the current folder and sets up the back link and the parent-folder
         /// links. It appends without clearing, so it must run once per request or rows would be
-        /// duplicated. A folder that does not load, or one with zero visible documents, ends in the
-        /// no-records message.
+        /// duplicated. A folder that does not load, or one that yields no documents, ends in the
+        /// no-records message. The back link always gets a target, even when the folder, its
+        /// parent or the catalog is not found.
         /// </summary>
         protected void LoadData()
         {
+            // Back leads to the catalog browser's start unless a parent folder within the catalog
+            // is found below. Setting it first covers every path that returns early.
+            lnkBack.PostBackUrl = CatalogBrowser.GetBaseUrl(myUtil);
+
             // get the folder settings
             FolderSettings config = new FolderSettings();
 
@@ -184,17 +197,16 @@
                             break;
                         }
                     }
-                    // At a catalog top folder, Back returns to the catalog browser's start; deeper
-                    // down, it returns to the parent folder within the same catalog. When the
-                    // catalog does not load, the back link is left untouched.
-                    if (isCatalog)
-                    {
-                        lnkBack.PostBackUrl = CatalogBrowser.GetBaseUrl(myUtil);
-                    }
-                    else
+                    // At a catalog top folder, Back keeps leading to the catalog browser's start;
+                    // deeper down, it returns to the parent folder within the same catalog. A
+                    // folder outside the catalog may have no parent, and then the start is kept.
+                    if (!isCatalog)
                     {
                         DocumentFolder parentFolder = currentFolder.GetParent();
-                        lnkBack.PostBackUrl = CatalogBrowser.GetPostBackUrl(parentFolder.Id.Value, catalogId, myUtil);
+                        if (parentFolder != null && parentFolder.Id.HasValue)
+                        {
+                            lnkBack.PostBackUrl = CatalogBrowser.GetPostBackUrl(parentFolder.Id.Value, catalogId, myUtil);
+                        }
                     }
                 }
                 // add on the other parent links on the right
@@ -273,10 +285,10 @@
                     }
                 }
 
-                else
+                // The count and the load are separate steps, so the list can be empty even after
+                // a count above zero. Whenever nothing was loaded, show the NoRecords panel.
+                if (BrowseDoc.Count == 0)
                 {
-                    // there are no records, so show the
-                    // NoRecords panel
                     ShowNoDocuments(currentFolder);
                     return;
                 }
@@ -342,13 +354,27 @@
         }
 
         /// <summary>
+        /// Loads the data and binds it at the view's current position.
+        /// </summary>
+        protected void detailsViewDocuments_Bind()
+        {
+            ShowRecord(detailsViewDocuments.PageIndex);
+        }
+
+        /// <summary>
         /// Loads the data, then binds BrowseDoc with Id as the key, so DataKey holds the shown
         /// record's document id. A DetailsView shows one record per page, so PageIndex selects
-        /// which document is displayed.
-        /// </summary>
-        protected void detailsViewDocuments_Bind()
+        /// which document is displayed. A requested position outside the loaded list shows the
+        /// nearest record instead.
+        /// </summary>
+        private void ShowRecord(int requestedIndex)
         {
             LoadData();
+
+            // The folder can have changed since the page was rendered, so the position is checked
+            // against the list just loaded. For an empty list the lower bound wins and gives 0.
+            int lastIndex = BrowseDoc.Count - 1;
+            detailsViewDocuments.PageIndex = Math.Max(0, Math.Min(requestedIndex, lastIndex));
 
             detailsViewDocuments.DataSource = BrowseDoc;
             detailsViewDocuments.DataKeyNames = new string[] { "Id" };
@@ -371,25 +397,23 @@
         protected void lnkPrev_Click(object sender, EventArgs e)
         {
             // Each page change rebinds, because BrowseDoc is a new list on every request and is
-            // empty until LoadData runs.
-            detailsViewDocuments.PageIndex--;
-            detailsViewDocuments_Bind();
+            // empty until LoadData runs. For the same reason the bounds are not checked here but
+            // in ShowRecord, once the number of records is known.
+            ShowRecord(detailsViewDocuments.PageIndex - 1);
         }
 
         protected void lnkNext_Click(object sender, EventArgs e)
         {
-            detailsViewDocuments.PageIndex++;
-            detailsViewDocuments_Bind();
-        }
-
-        /// <summary>
-        /// Handles the view's own pager by taking the requested index from the event before
-        /// rebinding.
+            ShowRecord(detailsViewDocuments.PageIndex + 1);
+        }
+
+        /// <summary>
+        /// Handles the view's own pager by rebinding at the index requested in the event, held
+        /// within the loaded list like the paging links.
         /// </summary>
         protected void detailsViewDocuments_PageIndexChanging(object sender, DetailsViewPageEventArgs e)
         {
-            detailsViewDocuments.PageIndex = e.NewPageIndex;
-            detailsViewDocuments_Bind();
+            ShowRecord(e.NewPageIndex);
         }
 
         protected void lnkLogout_Click(object sender, EventArgs e)
